The regulator block read from the ModBus controller trusts whatever buffer it is given. If the reply is shorter than the 16 bytes the block needs, reading runs past the end of the array, fails halfway, and leaves some fields overwritten and the offset only partly advanced. If the device sends a dead zone or setpoint that is NaN or infinite, the block is still marked as known and valid. Both cases should leave the block explicitly unknown, with no stale or garbage values, and the offset should still step over the whole block.

At present `GetFromBuffer` reads the block field by field: two single bytes, three ushorts through `Service.GetAndReverseUshortFromArray`, and two floats through `Service.GetAndReverseSingleFromArray`. It advances `offset` after each one and sets `_IsUnknown = false` at the end. Nothing checks that the buffer holds 1 + 1 + 3 × 2 + 2 × 4 = 16 bytes from `offset` onward, and nothing checks the floats it decodes.

The short-buffer case goes wrong in an awkward way. With a 10-byte buffer and offset 0, `Yes`, `TO_GA`, `tpc`, `trtp` and `tdzona` are read from bytes 0 to 7 and `offset` reaches 8. Reading `dZona` then needs bytes 8 to 11, and only two are left. The helper probably throws at that point. The block is left half-updated: five fields hold new values and two hold old ones. `offset` sits at 8 rather than 16, and `_IsUnknown` keeps whatever value it had before, which after a successful earlier read is false. So the object claims known data that is partly new and partly stale. A null buffer or a negative offset fails the same way, on the very first index.

The float case is quieter. If the four bytes of `dZona` or `CalcUst` decode to NaN or an infinity, the method still sets `_IsUnknown = false`. A dead zone given in percent or a calculated setpoint can never really have such a value. This is a broken or uninitialised register on the device side, and it should not pass for valid data.

The fix checks up front whether the block fits, before anything is touched. It uses a public constant for the block size, built from the same `sizeof` terms as the reads, so the number 16 is not repeated as a bare literal. If the buffer is null, the offset is negative, or `buffer.Length - offset` is less than the block size, the method marks the block unknown, moves `offset` forward by the block size and returns. Moving the offset is deliberate. This block is probably one of several read in sequence from the same reply, and skipping it keeps the following blocks aligned: they then meet the same shortness and also become unknown, instead of decoding the wrong bytes. I compare with a subtraction so that a large offset cannot overflow the sum.

A second check comes after both floats are read. If either is NaN or infinite, the block is marked unknown and the method returns. By then `offset` has already moved past all 16 bytes, so alignment holds here too.

Marking the block unknown goes into one small private method used in both places. It sets `_IsUnknown` to true and resets every field to zero, which matches the state the constructor leaves behind. I considered keeping the previous values and only flipping the flag. But the field comment says the data is unknown, not zero. Leaving old readings in place invites a consumer that skips the flag to show them as current. Zeroing matches the constructor's own convention. I leave the constructor as it is, so its remark about not calling `Clear()` stays true. The comment above `_IsUnknown = false` says this is the only place the flag changes, and that becomes false, so I reword it to say the flag changes only inside this method.

I do not touch `Yes` and `TO_GA`. The existing comment says plainly that they are taken raw and may hold values other than 0 and 1. Normalising them would change what callers see for valid replies. For a full, sane 16-byte reply every field is read exactly as now, the offset advances by 16, and `_IsUnknown` ends false. For the 10-byte example the new code throws nothing, all fields are zero, `_IsUnknown` is true and `offset` is 16. For a full reply whose `dZona` bytes decode to NaN, the result is the same: fields zero, flag true, offset 16. The caller only constructs the object with `Services`, so that call is unaffected.

Tests should cover these cases. An exact 16-byte buffer decodes as before. A 15-byte buffer and a null buffer both give an unknown block with the offset advanced by 16 and no exception. A NaN and a positive infinity in each float position give an unknown block. A valid read followed by a short one must not leave the earlier values in place.

@@ -15,6 +15,11 @@
     /// </summary>
     class tRegCTBModb
     {
+        /// <summary>
+        /// Размер структуры в буфере, байт
+        /// </summary>
+        public const int BufferSize = 1 + 1 + 3 * sizeof(UInt16) + 2 * sizeof(Single);
+
         /// <summary>
         /// The wire layout is 1 + 1 + 3 × 2 + 2 × 4 = 16 bytes, in the order read below.
         /// </summary>
@@ -42,7 +47,16 @@
         /// <param name="offset"></param>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
-            
+            // A reply that is missing or too short to hold the whole block leaves the values
+            // unknown instead of reading past the end; the offset still moves over the block
+            // so that the blocks after it keep their positions.
+            if (buffer == null || offset < 0 || buffer.Length - offset < BufferSize)
+            {
+                SetUnknown();
+                offset += BufferSize;
+                return;
+            }
+
             // Bytes are taken as they come, so Yes and TO_GA may hold values other than 0 and 1.
             Yes = buffer[offset++];
             TO_GA = buffer[offset++];
@@ -59,7 +73,16 @@
             CalcUst = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
                 offset += sizeof(Single);
 
-            // This is the only place _IsUnknown changes; the constructor leaves it true and the
+            // A float that is not a number or is infinite cannot be a real dead zone or setpoint;
+            // such a block is treated as unknown, not as valid data.
+            if (Single.IsNaN(dZona) || Single.IsInfinity(dZona) ||
+                Single.IsNaN(CalcUst) || Single.IsInfinity(CalcUst))
+            {
+                SetUnknown();
+                return;
+            }
+
+            // _IsUnknown changes only in this method; the constructor leaves it true and the
             // fields at zero.
             _IsUnknown = false;
         }
@@ -73,6 +96,22 @@
             _Services = Services;
         }
 
+        /// <summary>
+        /// Mark the data as unknown and drop the values of the previous reading,
+        /// so that stale or garbage values are not taken for current ones
+        /// </summary>
+        private void SetUnknown()
+        {
+            Yes = 0;
+            TO_GA = 0;
+            tpc = 0;
+            trtp = 0;
+            tdzona = 0;
+            dZona = 0;
+            CalcUst = 0;
+            _IsUnknown = true;
+        }
+
 
 
     }
